Loading the insurance menu only works properly once per window. If the configured interface type changes and the menu is loaded again on the same button, the previous plugin's menu entries and toolbar buttons stay, and the new ones are added after them. Pages the old plugin opened also stay docked and keep their names, so a new plugin using the same page name gets the old plugin's page. Loading again on the same button should leave only the current plugin's entries, and close the old plugin's pages when the type differs, still letting a form refuse to close. A first load must behave as it does today.

LoadYbMenu reads the interface type from YbSetClass._ybSetModel every time it runs, so it looks as if it can be called again after the setting changes. In practice it only adds. It hides tsddb, finds the plugin and hangs that plugin's entries on the button, and nothing remembers which entries came from which plugin. A second call on the same button therefore starts from whatever the first one left behind.

A plugin that exposes only InZy and OutYb shows this. The first load gives two entries, 住院结算管理 and 医保读卡. A second load with the same setting gives those two again after the first pair, so the button holds four. With the new code the second load drops the first pair before adding its own, and the button again holds two.

Switching to no insurance fails in a quieter way. With iNull the method hides the button and returns, which looks right, but the old entries are still inside it. Whatever AddMainTools put on tsddb.Owner is worse off, because those buttons sit on the tool strip itself and hiding tsddb does not touch them. So the clean-up has to come before the iNull check, and the early returns then leave an empty, hidden button.

The pages have the same problem through their names. DockForms is keyed only by the name the caller passes, and I know that several plugins open their inpatient settlement form under the same name, "InYb". If one of them leaves that page open and the type changes, the next plugin's call finds an undisposed entry for "InYb", brings the old page forward and disposes the form it was given. The user ends up working in the previous plugin's form. After this change the old page is closed on the switch, or at least gives up its name, so the new form gets its own page.

The simplest fix would be to clear tsddb.DropDownItems and start over. I reject that because the button may carry entries the main window put there, and because it does nothing for the tool strip, which certainly holds items that are not the plugin's, tsddb among them. Instead I take the items on both before the plugin runs and again afterwards, and record the difference as the plugin's. The plugin methods need no new contract for this, which matters because they are found by reflection and belong to many separate assemblies.

The record has to belong to the button, not to the class. A single static list would mean that loading a menu on a second button strips the first, which does not happen today. ConditionalWeakTable keyed by the ToolStripDropDownButton gives each button its own record and does not keep a closed window's button alive. A plain dictionary would hold it for the life of the process.

Having that record also settles what counts as a first load. A button with no record gets an empty one and nothing else happens: no page is closed and no item is touched. Pages are closed only when the button already has a record and its InterfaceType differs from the new one. Loading again with the same type refreshes the entries and leaves open pages alone, since they still belong to the current plugin.

To take an entry off I dispose it. Disposing a ToolStripItem also takes it out of its owner's collection, so one call serves both the drop-down and the tool strip, and the menu no longer holds the old click handlers. An item the plugin has already disposed itself does no harm here.

Closing pages needs more care. LoadDockForm wraps an ordinary Form in a DockContent, and closing that outer page does not raise FormClosing on the form inside it, because the form is only a child control there. If the switch closed just the page, a form that asks about unsaved work would vanish without asking. So for a page whose only control is a Form, I close that form first. If it is still not disposed afterwards, it has refused, and the page stays. Otherwise the page is closed too, unless the form's own FormClosed handler has already done so.

A refused page must not keep its name, or the mix-up over "InYb" returns. I copy the pages into a list and clear DockForms before closing any of them, which also avoids changing the dictionary while walking it. That makes the present FormClosed handler on the page wrong, though, because it removes whatever is stored under the name. Suppose an old "InYb" page refuses, the new plugin opens its own "InYb", and the user then closes the old one. The present handler would drop the new page's entry, and the next call would open a duplicate. The handler has to remove the entry only when it still points at the page being closed.

A plugin can also throw halfway, for instance after Add has put some entries on the button. The exception should reach the caller as it does now, and the button should stay hidden as it does now. The entries already added must still be recorded, or the next load would leave them behind, so the recording sits in a finally block. For that I move the reflection and the calls into a method of their own, and LoadYbMenu keeps the bookkeeping and the final visibility rule. That rule is unchanged: the button shows only if the drop-down has entries.

tsddb.Owner can be null when the button is not on any strip, so collecting items allows for that. The plugin still receives tsddb.Owner exactly as before. The public signatures of LoadDockForm and LoadYbMenu stay the same, as do the _dockPanel field and the order of the entries, so the plugins need no change.

Tests should load twice on one button with the same type and check that the number of entries does not grow and that items placed there beforehand survive. They should load once with a plugin that has AddMainTools, switch to iNull, and check that the strip is back to what it held before. For pages, they should open "InYb", switch type and check that the old page is disposed and a second "InYb" is a new page. A variant should use an inner form that cancels FormClosing, then close that old page and check that the new one is still found by name. A load on a different button should leave the first button's entries and any open pages alone.

Two limits remain. An assembly loaded with Assembly.LoadFrom stays in the process, so switching replaces what the user sees, not the code in memory. And whether the main window already calls LoadYbMenu again after the setting is changed still has to be checked; if it does not, that call is a separate step. Neither affects whether the method can safely be called twice.

@@ -4,12 +4,14 @@
  * in. It works out the plugin file from the configured interface type, finds its MenuClass by
  * reflection and wires up whichever of InZy, OutYb, Add and AddMainTools it exposes. LoadDockForm
  * keeps one open page per name and removes the entry when the page closes, so a later call with
- * the same name opens a new page.
+ * the same name opens a new page. LoadYbMenu can run again on the same button: the items of the
+ * previous load are taken off first, and the open pages are closed if the interface type changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using ZnHisInterface.Enum;
@@ -32,6 +34,20 @@
         /// 已停靠的窗体，按打开时给的名称
         /// </summary>
         private static readonly Dictionary<string, DockContent> DockForms = new Dictionary<string, DockContent>();
+
+        /// <summary>
+        /// 一个医保下拉按钮上次加载的接口类型，及插件加到按钮和工具栏上的项
+        /// </summary>
+        private sealed class LoadedMenu
+        {
+            public YbTypeEnums InterfaceType;
+            public readonly List<ToolStripItem> Items = new List<ToolStripItem>();
+        }
+
+        /// <summary>
+        /// 各下拉按钮已加载的菜单；弱引用，不阻止已关闭的主界面被回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripDropDownButton, LoadedMenu> LoadedMenus = new ConditionalWeakTable<ToolStripDropDownButton, LoadedMenu>();
 
         /// <summary>
         /// 把窗体停靠到主界面的文档区；同一名称的窗体已打开时激活它，新窗体不再打开
@@ -64,8 +80,14 @@
                 frm.Show();
             }
             // The entry is removed when the page closes, so the same name can be opened again
-            // later.
-            content.FormClosed += (sender, e) => DockForms.Remove(name);
+            // later. A page that outlived a plugin switch must not remove its successor's entry.
+            content.FormClosed += (sender, e) =>
+            {
+                if (DockForms.TryGetValue(name, out DockContent current) && current == content)
+                {
+                    DockForms.Remove(name);
+                }
+            };
             // The indexer is used rather than Add so that a stale, disposed entry under the same
             // name is overwritten instead of throwing.
             DockForms[name] = content;
@@ -76,6 +98,7 @@
         /// 加载当前医保插件（启动目录下的 ZnybI{InterfaceType}.dll）的菜单：InZy 为“住院结算管理”，OutYb 为“医保读卡”，
         /// 其后是插件 Add 添加的菜单项，都在 tsddb 里；插件的 AddMainTools 把按钮加到 tsddb 所在的工具栏上。
         /// 未设医保或插件没有菜单（新式插件由 MenuClass.Init 自行加菜单）时 tsddb 不显示。
+        /// 对同一 tsddb 再次调用时先去掉上次加载的项；接口类型已改变时还关闭已停靠的窗体。
         /// </summary>
         public static void LoadYbMenu(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
@@ -83,6 +106,7 @@
             // The button starts hidden, so every early return below leaves it hidden.
             tsddb.Visible = false;
             YbTypeEnums type = YbSetClass._ybSetModel.InterfaceType;
+            LoadedMenu menu = UnloadYbMenu(tsddb, type);
             if (type == YbTypeEnums.iNull)
             {
                 return;
@@ -100,6 +124,33 @@
             {
                 return;
             }
+            List<ToolStripItem> before = CollectItems(tsddb);
+            try
+            {
+                AddPluginItems(menuClass, tsddb, mdiChildren, dockPanel);
+            }
+            finally
+            {
+                // Recorded even when a plugin method throws, so the next load can still take off
+                // what was added up to then.
+                foreach (ToolStripItem item in CollectItems(tsddb))
+                {
+                    if (!before.Contains(item))
+                    {
+                        menu.Items.Add(item);
+                    }
+                }
+            }
+            // Only drop-down items count toward showing the button, so buttons added by
+            // AddMainTools alone leave it hidden.
+            tsddb.Visible = tsddb.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 调用插件 MenuClass 提供的方法，把菜单项和工具栏按钮加上
+        /// </summary>
+        private static void AddPluginItems(Type menuClass, ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
+        {
             // Each lookup needs the exact parameter list. A method whose signature differs is
             // treated as absent.
             MethodInfo inZy = menuClass.GetMethod("InZy", Type.EmptyTypes);
@@ -132,9 +183,77 @@
                 // the menu button.
                 addMainTools.Invoke(addMainTools.IsStatic ? null : Activator.CreateInstance(menuClass), new object[] { tsddb.Owner, mdiChildren, dockPanel });
             }
-            // Only drop-down items count toward showing the button, so buttons added by
-            // AddMainTools alone leave it hidden.
-            tsddb.Visible = tsddb.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 去掉 tsddb 上次加载的项，接口类型已改变时关闭已停靠的窗体；首次加载时只建立记录
+        /// </summary>
+        private static LoadedMenu UnloadYbMenu(ToolStripDropDownButton tsddb, YbTypeEnums type)
+        {
+            if (!LoadedMenus.TryGetValue(tsddb, out LoadedMenu menu))
+            {
+                menu = new LoadedMenu();
+                LoadedMenus.Add(tsddb, menu);
+            }
+            else if (menu.InterfaceType != type)
+            {
+                CloseDockForms();
+            }
+            foreach (ToolStripItem item in menu.Items)
+            {
+                // Disposing an item also takes it out of the strip or drop-down that owns it.
+                item.Dispose();
+            }
+            menu.Items.Clear();
+            menu.InterfaceType = type;
+            return menu;
+        }
+
+        /// <summary>
+        /// 关闭所有已停靠的窗体；拒绝关闭的窗体留在界面上，但不再占用名称
+        /// </summary>
+        private static void CloseDockForms()
+        {
+            List<DockContent> pages = new List<DockContent>(DockForms.Values);
+            DockForms.Clear();
+            foreach (DockContent page in pages)
+            {
+                // Closing the page alone would not raise FormClosing on a form inside it, so that
+                // form is closed first and may refuse.
+                Form inner = page.Controls.Count == 1 ? page.Controls[0] as Form : null;
+                if (inner != null)
+                {
+                    inner.Close();
+                    if (!inner.IsDisposed)
+                    {
+                        continue;
+                    }
+                }
+                if (!page.IsDisposed)
+                {
+                    page.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// tsddb 的下拉项及其所在工具栏上的项
+        /// </summary>
+        private static List<ToolStripItem> CollectItems(ToolStripDropDownButton tsddb)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            foreach (ToolStripItem item in tsddb.DropDownItems)
+            {
+                items.Add(item);
+            }
+            if (tsddb.Owner != null)
+            {
+                foreach (ToolStripItem item in tsddb.Owner.Items)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
     }
 }
